A network scan never says where its IP sweep runs from. When assigned agents are all disconnected, the scan silently falls back to the server, which may not reach that network. The logs should show which side swept and make that fallback stand out.

ScanAsync looks up the agents whose configuration covers the network, asks the hub which of them are connected, and keeps only that second list in hostsIds. If it has any entry, the first agent does the sweep; otherwise a BasicDeviceDiscoveryScanner runs here. Neither branch logs anything, and the number of assigned agents is lost inside the Select expression. A short or empty device list could therefore come from an agent, from a network that was never given one, or from a network whose agents are all offline, and the log cannot tell these apart.

The last case deserves more than a debug line. Someone assigned agents to that network, probably because the server has no good route to it, so a local sweep can finish cleanly and still find little. I log it as a warning. A network with no assigned agents is an ordinary local scan and stays at debug level, otherwise every such scan would raise noise. I considered failing the scan instead of falling back, but that changes results, and the fallback looks deliberate.

Take three assigned agents with none connected. Today hostsIds is empty and the local scanner starts without a word. With the change, the log gives 3 assigned and 0 connected, then a warning about the fallback, then a line saying the sweep runs from this server. With two assigned and one connected, it gives 2 and 1, then the id of the agent that sweeps, and no warning. With none assigned, it gives 0 and 0 and the local line only.

To have the count, I keep the assigned ids in a local and pass that same list to GetConnectedAgentIds, so agent selection is unaffected. The sweep messages go before each scanner is built, so they are present even if the sweep throws. This matters for scheduled scans, where the caller ignores the boolean from TryScan and the log is probably the main trace. A test should pin the warning to the case of assigned but unconnected agents, and its absence in the other two.

@@ -220,7 +220,19 @@
                 // connected.
                 var scannerConfigIds = await context.ConfigurationGroup.GetAllContainingTextConfigurationIds("AgentModulesNetworkScannerNetworks", network.Id.ToString());
                 var scannerAgents = (await context.AgentRepository.GetWindowsAgentByConfigurationGroups(scannerConfigIds)).Data;
-                hostsIds = agentHub.GetConnectedAgentIds(scannerAgents.Select(x => x.Id).ToList());
+                var assignedAgentIds = scannerAgents.Select(x => x.Id).ToList();
+                hostsIds = agentHub.GetConnectedAgentIds(assignedAgentIds);
+                this.LogDebug($"network [{this.networkId}] has {assignedAgentIds.Count} assigned agents, {hostsIds.Count} connected.");
+
+                // Agents were assigned to this network on purpose, so a sweep from this server may
+                // miss devices that only they can reach.
+                if (assignedAgentIds.Count > 0 && hostsIds.Count == 0)
+                {
+                    this.logger.LogWarning(
+                        "[NetworkScanService] None of the {AssignedCount} agents assigned to network [{NetworkId}] is connected, falling back to a scan from this server.",
+                        assignedAgentIds.Count,
+                        this.networkId);
+                }
             }
 
             // IPv4 address range for scanning
@@ -238,6 +250,8 @@
             if (hostsIds.Any())
             {
                 var hostId = hostsIds.First();
+                this.LogDebug($"sweeping network [{this.networkId}] from agent [{hostId}].");
+
                 using (var scope = this.serviceProvider.CreateScope())
                 {
                     IAgentHubService agentHub = scope.ServiceProvider.GetService<IAgentHubService>();
@@ -247,6 +261,8 @@
             }
             else
             {
+                this.LogDebug($"sweeping network [{this.networkId}] from this server.");
+
                 var scanner = new BasicDeviceDiscoveryScanner(ipV4Network, networkCredentials, serviceProvider);
                 result = await scanner.ScanAsync();
             }
